The methods that keep trying until the server answers retry with no pause and cannot be stopped. While the server is down, the key exchange repeats as fast as each attempt fails, and a caller that wants to give up, for instance because the application is closing, has no way out. Callers should be able to set a pause between attempts that grows during a long outage up to a ceiling, and to cancel the wait, in both the blocking and the async methods. Existing calls must behave as they do today unless a pause is configured.

The two key methods share one shape. They try once, return quietly if that works, tell the observer the connection is lost, and then spin in a while loop with an empty body until an attempt succeeds. The comment in the async one says it outright: attempts repeat with no delay or limit. Nothing in that loop slows it down except the attempt itself, and nothing can end it except success.

How bad that is depends on how an attempt fails. If it fails by waiting out a timeout, the loop is probably slow enough to go unnoticed. If the connection is refused immediately, the loop turns over as fast as it can, uses processor time on the client and sends a burst of attempts at a server that may just be starting up. A loop meant to survive outages should not depend on the failure being slow.

The two request methods have the same weakness one level up. When a request gives no result, they call the key method and go round again. If the key exchange works but the request keeps coming back empty, the key method returns on its first attempt every time, so a pause placed only inside the key loop never happens. The outer loop needs a pause of its own.

The lack of an exit matters as much. The program's startup code awaits the async key method with an observer, so a user who closes the application during an outage leaves that await unfinished. An observer can hear that the link is gone, but its calls return nothing that the loop looks at, so it cannot ask the loop to stop.

For the pause I want a setting on the sender, not an argument on each call. The right pace belongs to the server and the network, and it is the same for every packet sent through one object. RetryDelay starts at zero, which means retrying at once, so an object nobody configures keeps today's pace. MaxRetryDelay starts at one minute and only matters once RetryDelay is above zero.

I considered a single fixed pause. It forces a poor choice: short enough to recover quickly from a brief drop means many attempts during a long outage, and long enough for an outage makes every brief drop feel slow. Doubling the pause after each failure in a row, up to the ceiling, serves both, and the calculation fits in one small helper that all four loops share.

For stopping, a CancellationToken is the usual .NET answer and suits both the blocking and the async forms. I add it through overloads, not as an optional parameter on the present methods. The class implements IEncryptedMessageSender, and a method with an extra optional parameter does not satisfy an interface member declared without it. The short forms stay with their exact signatures and pass CancellationToken.None. The interface probably declares those short forms, so code that holds only the interface does not gain the new ones yet, while code that holds the class does.

Take an outage with RetryDelay left at zero. Today the first attempt fails, the observer hears of the loss, and the second attempt starts immediately, as do the third and all the others. Under the new loop the helper returns zero for every round, Task.Delay with zero and an uncancelled token is already complete, and the blocking form skips its wait altogether. The order of attempts and observer calls is the same.

Now take RetryDelay at two seconds with the default ceiling. After the first failure the key loop waits 2 seconds, then 4, 8, 16 and 32. The sixth step would be 64, so it is cut to 60, and every later pause is 60 as well. Under the present lines the same setup has no pause at any step. If someone sets RetryDelay to two minutes and leaves the ceiling alone, the pause is one minute, because the ceiling always wins. That could surprise someone, so the property comment says so.

The request loops count slightly differently. The first time a request yields nothing, the most likely remedy is a new key exchange, and delaying that would slow the ordinary recovery. So round zero gives no pause, and the wait begins only when a request fails again after a key exchange that succeeded. With two seconds configured, the first recovery starts at once, the second waits 2 seconds and the third 4. The key loop keeps its own count and starts afresh on each call.

Cancellation is checked before the first attempt and again at each pause, so a token that is already cancelled sends nothing. In the request loops the check sits outside the try, since exceptions in there are logged and treated like a null answer, and a cancellation must not be swallowed that way. An attempt already under way is not interrupted, because the underlying call takes no token. If it succeeds, its result is returned even though the token was cancelled meanwhile, which is better than discarding a good answer. A cancelled wait ends in an OperationCanceledException and never reports a reconnection, since none took place.

The blocking pause needs more care than Thread.Sleep, which would hold a cancelled caller until the full pause had run out. Waiting on the token's own handle with the delay as a timeout wakes as soon as cancellation arrives, and ThrowIfCancellationRequested then turns that into the exception. A caller who wants a time limit gets it from the same mechanism, by using a token source that cancels itself after a set time.

The delay values need bounds. A negative TimeSpan makes no sense as a pause, and minus one millisecond would mean waiting forever. Both waiting calls also reject anything above int.MaxValue milliseconds. Checking this in the setters makes a bad setting fail where it is made, not in the middle of an outage. It also keeps the doubling safe, because a value below the ceiling can be doubled without coming near the limits of TimeSpan. The helper returns early for a zero delay, so an unconfigured sender does not walk a longer loop with every failure.

Tests should pin the default first: with a client that fails a few times and then answers, the short forms make the same attempts and observer calls as now, without waiting. Next, small delays should show the pause doubling and stopping at the ceiling, and a request that fails twice with working key exchanges should pause only before the second exchange. Then cancellation: a token cancelled beforehand sends nothing, and one cancelled during a long pause ends the wait promptly, in both forms, with no reconnect call. Finally, each setter should refuse a negative value and one above the upper bound.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Gurock.SmartInspect;
 using Microsoft.ApplicationInsights;
@@ -39,6 +40,31 @@
 		/// </summary>
 		private Guid _sessionId;
 		private byte[] _key;
+		private TimeSpan _retryDelay = TimeSpan.Zero;
+		private TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// First pause between attempts in the UntilConnected methods. It doubles with each further
+		/// failure in a row, but never exceeds MaxRetryDelay. Zero, the default, retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _retryDelay;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => _retryDelay = CheckDelay(value);
+		}
+
+		/// <summary>
+		/// Ceiling for the growing pause; it also applies when RetryDelay itself is longer.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _maxRetryDelay;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => _maxRetryDelay = CheckDelay(value);
+		}
 
 		public EncryptedMessageSender(MessageSenderClient client, Session session, ClientPacketHeader header, TelemetryClient telemetry)
 		{
@@ -63,8 +89,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task RequestKeyUntilConnectedAsync(IConnectionObserver observer)
 		{
-			// A first success returns with no observer calls; otherwise attempts repeat, with no
-			// delay or limit, until one succeeds.
+			await RequestKeyUntilConnectedAsync(observer, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task RequestKeyUntilConnectedAsync(IConnectionObserver observer, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A first success returns with no observer calls; otherwise attempts repeat, paced by
+			// RetryDelay, until one succeeds or the token is cancelled.
 			if (await RequestKeyAsync())
 			{
 				return;
@@ -72,9 +106,13 @@
 
 			observer?.OnConnectionLost();
 
-			while (!await RequestKeyAsync())
-			{
-			}
+			var round = 0;
+			do
+			{
+				round++;
+				await Task.Delay(GetRetryDelay(round), cancellationToken);
+			}
+			while (!await RequestKeyAsync());
 
 			observer?.OnReconnected();
 		}
@@ -82,6 +120,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestKeyUntilConnected(IConnectionObserver observer)
 		{
+			RequestKeyUntilConnected(observer, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RequestKeyUntilConnected(IConnectionObserver observer, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (RequestKey())
 			{
 				return;
@@ -89,11 +135,58 @@
 
 			observer?.OnConnectionLost();
 
-			while (!RequestKey())
-			{
-			}
+			var round = 0;
+			do
+			{
+				round++;
+				PauseBeforeRetry(round, cancellationToken);
+			}
+			while (!RequestKey());
 
 			observer?.OnReconnected();
+		}
+
+		private static TimeSpan CheckDelay(TimeSpan value)
+		{
+			// Task.Delay and WaitOne accept no longer wait than int.MaxValue milliseconds.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Round 0 has no pause, round 1 takes RetryDelay, and each later round doubles it up to
+		/// MaxRetryDelay.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int round)
+		{
+			var delay = _retryDelay;
+			if (round == 0 || delay == TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			for (var i = 1; i < round && delay < _maxRetryDelay; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+		}
+
+		private void PauseBeforeRetry(int round, CancellationToken cancellationToken)
+		{
+			var delay = GetRetryDelay(round);
+			if (delay > TimeSpan.Zero)
+			{
+				// Unlike a sleep, this wakes as soon as the token is cancelled.
+				cancellationToken.WaitHandle.WaitOne(delay);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,9 +247,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer)
 		{
+			return await RequestUntilConnectedAsync(packet, observer, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer, CancellationToken cancellationToken)
+		{
 			var result = default(TAnswer);
+			var round = 0;
 			while (true)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				try
 				{
 					// Exceptions are logged and treated like a null answer.
@@ -175,7 +277,11 @@
 				// The same packet is resent after a full key exchange; the observer may get loss
 				// and reconnect calls both here and from the key loop.
 				observer?.OnConnectionLost();
-				await RequestKeyUntilConnectedAsync(observer);
+				// The first failure goes straight to the key exchange; repeated ones wait, since
+				// the exchange may succeed each time while the request keeps failing.
+				await Task.Delay(GetRetryDelay(round), cancellationToken);
+				round++;
+				await RequestKeyUntilConnectedAsync(observer, cancellationToken);
 				observer?.OnReconnected();
 			}
 		}
@@ -183,9 +289,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer)
 		{
+			return RequestUntilConnected(packet, observer, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TAnswer RequestUntilConnected<TAnswer>(IRequestClientPacket<TAnswer> packet, IConnectionObserver observer, CancellationToken cancellationToken)
+		{
 			var result = default(TAnswer);
+			var round = 0;
 			while (true)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				try
 				{
 					result = Request(packet);
@@ -201,7 +316,9 @@
 				}
 
 				observer?.OnConnectionLost();
-				RequestKeyUntilConnected(observer);
+				PauseBeforeRetry(round, cancellationToken);
+				round++;
+				RequestKeyUntilConnected(observer, cancellationToken);
 				observer?.OnReconnected();
 			}
 		}
